Welfare activities with several award tiers open scrolled to the default tier, and from then on the panel gives the player no control for moving along the list. With many tiers it is easy to miss that others exist on either side.

Let a panel optionally carry a pair of buttons that move the list one tier back or forward from the tier it opened on. Each button should be offered only when there is a tier in its direction. Panels that do not have these buttons must look and behave exactly as they do now, including subclasses with their own layout.

Today RefreshBatchAwardView does three things with the scroll view: it calls Init with the number of awards, calls UpdateView(-1), and calls ScrollToCell with the index from GetDefaultShowAwardIndex. That is the only time this method positions the list. The class keeps no record of the tier it scrolled to, and its only button field is BuyBtn. So nothing here can answer "what is the next tier", and a panel designer has nothing to hook a forward or back control to.

The two things missing are therefore a remembered position and two optional buttons. I add PrevAwardBtn and NextAwardBtn as public DlgButton fields beside BuyBtn, because that is how this panel already exposes its widgets, and a private mShownAwardIndex for the position. Both buttons are null-checked in the way BuyBtn is. An existing panel with neither assigned therefore gets the same Init, UpdateView and ScrollToCell calls with the same arguments, and the default index is still asked for once.

The position has to be recorded where the scroll happens, which is RefreshBatchAwardView itself. I considered setting it in OnInitActivity after the refresh, but a later refresh would send the list back to the default tier while the remembered index stayed on the old one. Recording it right after ScrollToCell keeps the two together however often the refresh runs.

Subclasses are the delicate part. DlgWelfareMultiAwardContinue overrides RefreshBatchAwardView, and its layout may not put one tier in each cell. For that reason OnInitActivity wires the buttons and hides them before the refresh, and only SetShownAward makes them visible. A subclass that replaces the refresh entirely keeps them hidden until it reports a tier through SetShownAward, which is protected for exactly that purpose. The alternative, showing them by default, would offer stepping on a layout where the index may mean something else. DlgWelfareEraserPreview calls DlgWelfareBaseOnInitActivityProxy, which goes straight to the base class, so that route does not wire the buttons; such a panel should simply not assign them.

Take an activity with five awards and a default index of 2. Under the present lines the list scrolls to cell 2 and that is the end of it. Under the new lines the same scroll happens, SetShownAward stores 2 and both buttons appear, since 2 is above 0 and below the last index, 4. Pressing forward stores 3 and scrolls to 3; pressing it again stores 4 and scrolls to 4, and the forward button disappears because 4 is not below 4. Pressing back from there returns to 3 and brings it back.

With a single award and a default of 0, the last index is 0, so neither button shows, which is right because there is nowhere to go. With an empty list the last index is -1; the clamp leaves the stored index at 0 and both comparisons fail, so again both stay hidden. If the default index were outside the list, ScrollToCell would still receive it untouched, as it does now, and only the remembered position is clamped. I prefer that to altering what the scroll view is handed, since I do not know how it treats such values.

StepAward does its own checks, because a click comes later than the initialisation and the activity or its awards may have changed by then. It goes through SetShownAward first and scrolls to the clamped result, so if the list has become shorter the step lands on a tier that still exists. I pass false as the second argument of ScrollToCell, the same value as the opening scroll uses, so stepping relies on nothing new from that method.

One limit is worth stating: the remembered tier is the last one this class scrolled to, not wherever the player has dragged the list. After a drag, a step counts from the remembered tier. Following the drag would need a way to read the position from the scroll view, and I have not established that it offers one, so I leave that out and word the field's comment accordingly. Likewise, if several cells fit on screen, a step near the end probably moves the list only slightly.

A test should open a five-tier activity with default 2, click forward twice and check that the forward button is hidden while the back one is shown, then step back once. A second case should cover a single tier, with both buttons hidden, and a third a panel with no step buttons assigned, which must still open. ActivityTests already reaches cell 0 of BatchAwardScrollView and clicks its GoToBtn; that path keeps the same scroll view setup and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Base panel for welfare activities with several award tiers. OnInitActivity fills a scroll view
  * with one batch-award cell per tier, scrolls to the default tier, and wires a buy button that
- * closes this panel and opens the activity's buy panel. Subclasses replace RefreshBatchAwardView
- * or OnCreateWelfareCell to change the layout.
+ * closes this panel and opens the activity's buy panel. Optional step buttons move the scroll view
+ * one tier back or forward. Subclasses replace RefreshBatchAwardView or OnCreateWelfareCell to
+ * change the layout; a replaced RefreshBatchAwardView calls SetShownAward to offer the step buttons.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
     public DlgScrollView BatchAwardScrollView;
     public DlgButton BuyBtn;
+    // Optional: step the scroll view one award tier back or forward.
+    public DlgButton PrevAwardBtn;
+    public DlgButton NextAwardBtn;
+
+    // Tier this class last scrolled to; dragging the list does not change it.
+    private int mShownAwardIndex;
 
     protected override void OnInitActivity()
     {
@@ -25,6 +32,7 @@
             return;
         }
 
+        InitAwardStepButtons();
         RefreshBatchAwardView();
 
         if (BuyBtn != null)
@@ -43,7 +51,9 @@
         {
             BatchAwardScrollView.Init(mWelfare.GetAwards().Count, OnCreateWelfareCell, null);
             BatchAwardScrollView.UpdateView(-1);
-            BatchAwardScrollView.ScrollToCell(mWelfare.GetDefaultShowAwardIndex(), false);
+            int defaultIndex = mWelfare.GetDefaultShowAwardIndex();
+            BatchAwardScrollView.ScrollToCell(defaultIndex, false);
+            SetShownAward(defaultIndex);
         }
     }
 
@@ -53,6 +63,49 @@
     protected void DlgWelfareBaseOnInitActivityProxy()
     {
         base.OnInitActivity();
+    }
+
+    // Wires the step buttons and keeps them hidden until SetShownAward reports a tier.
+    private void InitAwardStepButtons()
+    {
+        if (PrevAwardBtn != null)
+        {
+            PrevAwardBtn.SetOnClickCallback(() => StepAward(-1));
+            PrevAwardBtn.Show(false);
+        }
+        if (NextAwardBtn != null)
+        {
+            NextAwardBtn.SetOnClickCallback(() => StepAward(1));
+            NextAwardBtn.Show(false);
+        }
+    }
+
+    // Remembers the tier the list was scrolled to and shows each step button only if there is a
+    // tier in its direction.
+    protected void SetShownAward(int index)
+    {
+        int lastIndex = mWelfare.GetAwards().Count - 1;
+        mShownAwardIndex = Math.Max(0, Math.Min(index, lastIndex));
+
+        if (PrevAwardBtn != null)
+        {
+            PrevAwardBtn.Show(mShownAwardIndex > 0);
+        }
+        if (NextAwardBtn != null)
+        {
+            NextAwardBtn.Show(mShownAwardIndex < lastIndex);
+        }
+    }
+
+    private void StepAward(int step)
+    {
+        if (BatchAwardScrollView == null || mWelfare == null || mWelfare.GetAwards() == null || mWelfare.GetAwards().Count == 0)
+        {
+            return;
+        }
+
+        SetShownAward(mShownAwardIndex + step);
+        BatchAwardScrollView.ScrollToCell(mShownAwardIndex, false);
     }
 
     // 点击了购买
